Cancelling an environment copy unlocks OK and navigation, and gives up the permission to change the environment list, before the engine has stopped and the partial copy is gone. Someone who leaves quickly can strand a half-copied environment. Keep the page locked and the permission held until the engine has reported back and cleanup is done, and do the same when the copy fails to start. If the copy finishes despite a cancel request, remove it and go back as for any cancellation. A cancellation nobody requested must not leave the page stuck. Give the permission back exactly once per run.

The trouble sits in `cancelCopyProcess`. It sets the cancelling message and the `_cancellingCopyProcess` flag, calls `CancelCopyEnvironment`, and then immediately sets `Completed = true` and calls `_appState.EnvironmentListChangeComplete()`. Its own comment says this happens before the engine reports back, so that OK and navigation enable at once. The actual cleanup, `DeleteFailedEnvironmentCopy`, runs later, in the Cancelled branch of `_engine_CopyEnvironmentCompleted`. For a while the page therefore claims to be finished while the copy may still be running.

That gap has a concrete cost. The comment at the top of the file says that `OnNodeExit` removes the event subscriptions. If the user presses Cancel and then OK before the engine answers, the node is left, the completion handler is detached, and the Cancelled result reaches nobody here. The record and folder created for the destination then stay behind, half filled. The environment list permission is also already released, so something else may change the list while the deletion is still to come.

The same handler has a second hole in the other direction. The Cancelled branch returns before the shared tail, and the tail is where `Completed` is set and the permission released. That works only because the button has already done both. If the engine reports Cancelled without the button being pressed, `Completed` stays false and the permission is never handed back. Since navigation depends on `Completed`, the two `TryGoPreviousAsync` calls are then probably refused as well.

A third case is a cancel request that arrives just too late. The engine finishes and reports Success after the button was pressed. The present code takes the Success branch, shows the completed message and runs the tail. The user asked for the copy to be dropped, `Cancelled` is true, and yet the environment stays. The tail also calls `EnvironmentListChangeComplete` a second time for a single grant.

All three come from two booleans standing in for what is really a sequence. `Completed` means both that the user may leave and that progress should be ignored, and cancelling needs the second without the first. I want one explicit phase: not started, copying, cancelling, settling, finished. `Completed` remains the switch that the page and navigation read, but only one method, `finishRun`, sets it to true, and it does so when nothing is left to do.

A smaller fix would be to drop the last two statements of `cancelCopyProcess` and let the Cancelled branch fall through to the tail. That closes the main gap, but it still gives a late Success the wrong meaning, and progress events would start overwriting the cancelling message because `Completed` would still be false. Blocking the button handler until the engine answers is worse, since it would freeze the window. The phase deals with these cases together, and the constructor's signature stays as it is, so `CopyEnvironmentControlViewModel`, which builds this view model, is unaffected.

Threads matter here. The completion handler dispatches its error popup to the UI thread, which suggests that the engine may raise its events elsewhere, while the cancel command presumably runs on the UI thread. Both can try to move the phase at the same moment, so the transitions happen under a small lock. I never call the engine, the application state or the dispatcher while holding it; otherwise a blocking `Invoke` on one side could wait for a lock held on the other.

Whoever gets the lock first decides the outcome. If Cancel wins, the phase is Cancelling and the result that follows is read in that light. If the result wins, the phase is Settling, and a late click returns without touching the engine or setting `Cancelled`. That is why setting `Cancelled` moves from the button lambda into `cancelCopyProcess`, after the check. A second completion event for the same run is ignored too, because the result can be claimed only from Copying or Cancelling.

Take a user who cancels at 40 percent. Today `Completed` is true and the permission released as soon as the click handler returns, with the partial copy still on disk. With the phase in place, the click leaves `Completed` false, turns the cancel button off and keeps the cancelling message, because progress is applied only while copying. When Cancelled arrives, the copy is deleted, `Completed` becomes true, the permission is released once, and the two steps back are requested.

Now take Cancel followed by Success. Today that gives the completed message, an environment that stays and two calls to `EnvironmentListChangeComplete`. Afterwards the result is treated as a cancellation: the copy is deleted, there is one release, and the page goes back. Deleting a complete copy sounds harsh, but it is only the duplicate and the user has asked for it to go. A failure reported while cancelling still takes the error path, since its message may matter.

The release needs its own flag. `OnEnteringNode` obtains the permission and can give it back in two places before any copy starts, so the phase alone does not cover it. I record the grant and let `releaseEnvironmentListChange` clear the record before it calls the application state. Every path then goes through the same method, and a second call does nothing.

The start-failure path needs a matching change. It marks the run complete before it deletes the destination, which is the same early unlocking in miniature. I keep the dialog and the jump to `ParentNode`, but call `finishRun` after the deletion. Starting a run now also asks the commands to re-evaluate, because the cancel button depends on the phase being Copying and not merely on two flags being false.

One assumption has to be checked: the engine must always raise its completion event after `CancelCopyEnvironment`. The existing Cancelled branch suggests that it does, but the page now depends on it to unlock. There is also a narrow race that I leave alone. A progress event that has passed its check just before the click can still write its message over the cancelling one. Today's check has the same window, and closing it would mean holding the lock while setting bound properties.

Tests should drive the view model with a fake engine and a counting application state. After Cancel, `Completed` must be false and the release count zero; after the Cancelled result, the deletion must come first, then `Completed` true and a count of one. Cancelled without a request, Success after a request, a repeated result and an exception from `BeginCopyEnvironmentContent` should each end with exactly one release. A plain Success must still show the completed message and delete nothing.

@@ -2,9 +2,11 @@
  * Runs an environment copy as a wizard progress node. OnEnteringNode asks the app state for
  * permission to change the environment list, creates the destination environment record and makes
  * it the selected instance. OnNodeEntered then subscribes to the engine's progress and completion
- * events and starts the content copy. Progress events drive the bar until Completed is set. On
- * failure or cancellation the partial copy is deleted, and OnNodeExit removes the event
- * subscriptions.
+ * events and starts the content copy. Each run moves through the CopyPhase stages: progress
+ * events drive the bar while it is Copying, and a cancel request only moves it to Cancelling.
+ * On failure or cancellation the partial copy is deleted first; only then is Completed set,
+ * which unlocks OK and navigation, and the permission given back, once per run. OnNodeExit
+ * removes the event subscriptions.
  */
 using System;
 using System.IO;
@@ -19,10 +21,37 @@
     {
         #region Fields
         /// <summary>
-        /// Set once cancellation is requested, so the cancel button's canExecute turns false even
-        /// before the engine reports the run as finished.
-        /// </summary>
-        bool _cancellingCopyProcess;
+        /// Stages of one copy run. A run only moves forward; entering the node again starts a new
+        /// one.
+        /// </summary>
+        enum CopyPhase
+        {
+            // No copy has been started yet.
+            NotStarted,
+            // The engine is copying; progress is shown and cancel is offered.
+            Copying,
+            // Cancel was requested, but the engine has not reported its result yet.
+            Cancelling,
+            // The result is known and is being shown or undone.
+            Settling,
+            // Nothing is left to do; OK and navigation are available.
+            Finished
+        }
+
+        /// <summary>
+        /// Guards the two fields below, because the engine may raise its events on another thread
+        /// than the one the buttons run on. Never held while calling the engine, the app state or
+        /// the dispatcher.
+        /// </summary>
+        readonly object _phaseLock = new object();
+
+        CopyPhase _phase = CopyPhase.NotStarted;
+
+        /// <summary>
+        /// True from the moment the app state grants permission to change the environment list
+        /// until that permission is given back.
+        /// </summary>
+        bool _holdsEnvironmentListChange;
         #endregion
 
         #region Properties
@@ -50,7 +79,6 @@
             Button2Visibility = Visibility.Visible;
             this.Button0Command = new RelayCommand(() =>
                 {
-                    this.Cancelled = true;
                     cancelCopyProcess();
                 },
                 () => canCancelCopyProcess()
@@ -93,11 +121,16 @@
         public override System.Threading.Tasks.Task<bool> OnEnteringNode(WizardDirection direction)
         {
             // Entering is refused when the app state withholds permission to change the
-            // environment list; once granted, each failure path below releases it via
-            // EnvironmentListChangeComplete.
+            // environment list; once granted, each failure path below gives it back via
+            // releaseEnvironmentListChange, and otherwise the end of the run does.
             if (!_appState.GetPermissionToChangeEnvironmentList())
             {
                 return Task.FromResult(false); // Block entering of the wizard node
+            }
+
+            lock (_phaseLock)
+            {
+                _holdsEnvironmentListChange = true;
             }
 
             IEnvironmentInfo envInstance;
@@ -120,7 +153,7 @@
                 if (envInstance == null)
                 {
                     MessagePopup.ShowError(Localization.InstallerViewModel_UnableToCreateNewEnvironment);
-                    _appState.EnvironmentListChangeComplete();
+                    releaseEnvironmentListChange();
                     return Task.FromResult(false); 
                 }
                 // Save the loaded environment
@@ -131,7 +164,7 @@
             catch (Exception ex)
             {
                 MessagePopup.ShowError(Localization.InstallerViewModel_UnableToStartCopy + "\n" + ex.Message);
-                _appState.EnvironmentListChangeComplete();
+                releaseEnvironmentListChange();
                 return Task.FromResult(false); // Block entering of the wizard node
             }
         }
@@ -144,8 +177,6 @@
             // while it is current.
             _InstallerState.InstallerEngine.CopyProgressUpdate += _engine_CopyProgressUpdate;
             _InstallerState.InstallerEngine.CopyEnvironmentContentCompleted += _engine_CopyEnvironmentCompleted;
-
-            _cancellingCopyProcess = false;
 
             ProgressControlMessage = string.Empty;
             ProgressControlBarValue = 0;
@@ -160,9 +191,16 @@
 
             try
             {
-                // Completed must be false before the copy starts, because progress updates are
-                // ignored while it is true.
+                // The run must be Copying before the copy starts, because progress updates are
+                // ignored in every other phase and results in all but Copying and Cancelling.
                 Completed = false;
+                lock (_phaseLock)
+                {
+                    _phase = CopyPhase.Copying;
+                }
+                // The cancel button depends on the phase, so it has to be re-queried here.
+                RelayCommand.RefreshCanExecuteChanged();
+
                 // Only starts the copy; progress and the final result arrive through the two event
                 // handlers subscribed above.
                 _InstallerState.InstallerEngine.BeginCopyEnvironmentContent(sourcePath, destPath);
@@ -170,13 +208,12 @@
             catch (Exception ex)
             {
 
-                // A failed start marks the run complete, shows the error without awaiting the
-                // dialog, removes the environment created in OnEnteringNode and jumps back to the
-                // parent node.
-                Completed = true;
+                // A failed start shows the error without awaiting the dialog, removes the
+                // environment created in OnEnteringNode, and only then finishes the run and jumps
+                // back to the parent node.
                 MugenDialogHelper.MugenDialog(Localization.InstallerViewModel_MugenAttention, Localization.InstallerViewModel_UnableToStartCopy + "\n" + ex.Message, true);
                 DeleteFailedEnvironmentCopy();
-                _appState.EnvironmentListChangeComplete();
+                finishRun();
 
                 ParentStateMachine.TryGoToAsync(ParentNode);
                 return;
@@ -227,47 +264,70 @@
         }
 
         /// <summary>
-        /// Marks the run complete at once, before the engine reports back, so OK and navigation
-        /// enable immediately and later progress updates are dropped; a Cancelled result from the
-        /// engine is cleaned up in the completion handler.
+        /// Asks the engine to stop and drops later progress updates. OK and navigation stay locked
+        /// until the engine has reported back and the completion handler has removed the partial
+        /// copy. A request that arrives when the result is already known is ignored.
         /// </summary>
         private void cancelCopyProcess()
         {
+            lock (_phaseLock)
+            {
+                if (_phase != CopyPhase.Copying)
+                {
+                    return;
+                }
+
+                _phase = CopyPhase.Cancelling;
+            }
+
+            this.Cancelled = true;
             ProgressControlMessage = Localization.InstallerViewModel_Cancelling;
 
-            //NOTE: This is sufficient to disble the cancel buttons on the page.
-            _cancellingCopyProcess = true;
+            // The run is no longer Copying, so this turns the cancel button off.
+            RelayCommand.RefreshCanExecuteChanged();
 
             _InstallerState.InstallerEngine.CancelCopyEnvironment();
-
-            Completed = true;
-            _appState.EnvironmentListChangeComplete();
         }
 
         private bool canCancelCopyProcess()
         {
-            return (!_cancellingCopyProcess && !Completed);
-        }
-
-
-
-        /// <summary>
-        /// Handles three outcomes: success only updates the message; Cancelled deletes the partial
-        /// copy, requests two steps back and returns before the shared tail; any other result
-        /// deletes the copy and reports obj.Message in the main UI and a popup.
+            return isCopying();
+        }
+
+
+
+        /// <summary>
+        /// Handles three outcomes: success only updates the message; a cancelled run deletes the
+        /// copy, finishes and requests two steps back; any other result deletes the copy and
+        /// reports obj.Message in the main UI and a popup. Each run is settled only once, so a
+        /// repeated result is ignored.
         /// </summary>
         private void _engine_CopyEnvironmentCompleted(RequestResult obj)
         {
+            bool cancelRequested;
+            if (!tryClaimResult(out cancelRequested))
+            {
+                return;
+            }
+
             ProgressControlBarValue = 0;
             ProgressControlBarVisible = false;
 
-            if (obj.ResultType == RequestResult.Result.Success)
+            bool succeeded = obj.ResultType == RequestResult.Result.Success;
+
+            if (succeeded && !cancelRequested)
             {
                 ProgressControlMessage = Localization.InstallerViewModel_CopyEnvironmentCompleted;
             }
-            else if (obj.ResultType == RequestResult.Result.Cancelled)
-            {
+            else if (succeeded || obj.ResultType == RequestResult.Result.Cancelled)
+            {
+                // A copy that finished before the cancel request took effect is unwanted as well,
+                // so it is removed like a partial one.
                 this.DeleteFailedEnvironmentCopy();
+
+                // Navigation is locked until the run is finished, so this comes before the steps
+                // back.
+                finishRun();
 
                 ParentStateMachine.TryGoPreviousAsync();
                 ParentStateMachine.TryGoPreviousAsync();
@@ -288,19 +348,80 @@
                 _appState.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, showError);
             }
 
+            finishRun();
+        }
+
+        private bool isCopying()
+        {
+            lock (_phaseLock)
+            {
+                return _phase == CopyPhase.Copying;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running or cancelling run to Settling. Returns false when there is no such run,
+        /// i.e. its result has already been handled; cancelRequested tells whether the user asked
+        /// to cancel before the result came in.
+        /// </summary>
+        private bool tryClaimResult(out bool cancelRequested)
+        {
+            lock (_phaseLock)
+            {
+                cancelRequested = _phase == CopyPhase.Cancelling;
+                if (_phase != CopyPhase.Copying && !cancelRequested)
+                {
+                    return false;
+                }
+
+                _phase = CopyPhase.Settling;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. Call it only when any unwanted copy has been removed, because it unlocks
+        /// OK and navigation and lets others change the environment list again.
+        /// </summary>
+        private void finishRun()
+        {
+            lock (_phaseLock)
+            {
+                _phase = CopyPhase.Finished;
+            }
+
             Completed = true;
-            _appState.EnvironmentListChangeComplete();
+            releaseEnvironmentListChange();
 
             // Completed has changed, so commands re-query canExecute: cancel turns off and OK
             // turns on.
             RelayCommand.RefreshCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Gives back the permission obtained in OnEnteringNode; does nothing when it is not held,
+        /// so each grant is answered exactly once.
+        /// </summary>
+        private void releaseEnvironmentListChange()
+        {
+            lock (_phaseLock)
+            {
+                if (!_holdsEnvironmentListChange)
+                {
+                    return;
+                }
+
+                _holdsEnvironmentListChange = false;
+            }
+
+            _appState.EnvironmentListChangeComplete();
+        }
+
         private void _engine_CopyProgressUpdate(ProgressUpdateEventArgs obj)
         {
             // Updates apply only while the run is active, so a late event cannot overwrite the
             // final or cancelling message.
-            if (!this.Completed)
+            if (isCopying())
             {
                 this.ProgressControlBarValue = (uint)obj.Percentage;
                 this.ProgressControlMessage = obj.Message;
